The account tests check each change in one direction only, and mostly only once. The plan test stops when storage is marked full and never shows the mark clearing when capacity comes back. The group test only swaps one group for another; it never joins a second group, leaves every group, or rejoins an old one. A share link is never made again after removal. Activity and threads are checked across a single restart or stop only. The tests should pin down that undone and repeated account changes behave, and that none is announced twice.

The plan test drives the poller through two plan changes with the `changePlan` helper. It sets `CapacityInGig`, adds a folder named after the plan and waits for `ServerFolderCounter` to reach the given count. Only then does it set `Plan` and poll again. The test ends on "Closed" with capacity 0, where it asserts `PlanCapacity == 0` and `IsStorageFull` true. Nothing shows what happens when the user moves back to a paid plan. A client that sets the full mark and never clears it would pass today, yet such a client would refuse uploads for good.

So I extend the plan test with a third call, `changePlan(2, "Medium", 3)`. Capacity 2 should give `PlanCapacity` 2048, by the same ×1024 rule the existing comments rest on (1 gives 1024, and the first start's 2 gives 2048). The wait demands exactly one "User plan has been updated to Medium" notice and a capacity of 2048, and then `IsStorageFull` must be false. Today the last figures the test sees for the same session are capacity 0 and full true. After the third call they must be 2048 and false.

Repetition needs a check of its own. A notice that passes `Count(...) == 1` once could still be raised again by the next poll, and nothing catches that today. I add a folder named "Marker" and poll again, waiting for `ServerFolderCounter == 4`. This uses the same folder trick the helper relies on to prove that a poll started after the change has ended. Then the three plan notices must each still count exactly 1. Once that poll has ended, I also compare the full metrics row with `{ 2048, 5, 1, 4 }`, in the same order as the first assertion: capacity, usage, files, folders. The single 5 MB file has not changed, and four folders now exist: Small, Closed, Medium and Marker. The helper's comment says it raises the counter to 1 on the first call and 2 on the second, so it has to mention the third call as well.

The group test swaps group 7 for group 8. It proves the pair of notices arrives once and that a later poll repeats neither. Three cases are missing. The first is a join while an existing membership stays, where only a join should be told and no spurious leave. The second is leaving every group, where the metadata should end up empty. The third is rejoining a group the client knew at its first sync. That last case matters because a client that keeps a "seen" set of group ids could wrongly stay silent when alpha comes back.

For each of these I use the pattern the test already uses. I clear `Seen`, call `SetGroups`, fire `StartPollerEvent`, and wait until the expected notice count reaches one. Then I put a fresh file on the server and wait for `ServerRevision` to equal `Store.Revision`. Waiting for that revision shows that a later poll has ended. Only after that do I compare `Seen` exactly, and that exact comparison is what proves nothing extra or repeated came. I read `Seen` under its lock. The field's own comment asks for this, because the handlers fill the list on client threads.

When both groups are left together, the order of "You have left group beta" and "You have left group gamma" is not something the code promises. I wait for each to count one and then require `Seen.Count` to be exactly 2. I do not fix a sequence. For the same reason the two-group metadata check orders the ids before comparing with `{ 8, 9 }`. The file names second.txt, third.txt and fourth.txt are distinct, so each put really advances the store's revision and the revision wait cannot be met early.

These group cases have to come before the concurrent setters block. That block pushes `GroupRevision` up by a hundred increments, and a poll after it might compare against an inflated revision and skip the group change. Placing the new cases right after the existing `{ 8 }` metadata check keeps the poller's revisions honest. It also leaves the setters block exactly as it is.

The share-link test ends once the link is removed: an update answers null and a second removal answers false. Making a link again after removal is the natural follow-up. It can break if the client or server keeps stale state for the hash. I create a new link with permission 1 and password "again". Then `Find` must report `IsShared` true, and `link()` must give permission 1, not the 3 left from before. A sync from the revision taken just before the re-creation must bring the link down with its `ShareInfo`. After the poller runs, `SharelinkRevision` must match that feed's `SharelinkRevisionID`. Last, removing it again must answer true and clear `IsShared`. The `link` helper calls `Single`, so it also confirms there is exactly one link for the root after the re-creation.

In the activity test, after one restart, `Assert.Contains` only shows that act.txt is in the queue. A queue that reads the activity file back while also keeping an in-memory copy, or one that appends the file to itself on every start, would still pass. I keep the `Contains` check and add an exact count of 1. Then I restart a second time and require the count to still be 1 and the activity file to still name act.txt. Two restarts are what reveal duplication that builds up over time. The comment above the restart now says the entry must be there once.

The stop test checks one start and stop cycle. A second `Start` on the same session is where leftover state usually shows up: watchers left registered, or threads that a second stop fails to reach. I start again and take the new unnamed threads against the same `before` baseline, which I can do because the first session's threads are already confirmed gone. I require at least seven of them, as for the first start, stop again, and wait up to the same 10 for them to end. I re-read the pending-task path from the new session context, since it is probably the same path but the test should not assume that.

One edge matters in that last case. The second start may legitimately take in after.txt, written while the client was stopped, and list it as pending. So I do not repeat the after.txt check at the end. Instead I write again.txt after the second stop, sleep the same two seconds, and require that again.txt is absent from the pending file. The existing after.txt assertion stays where it is, before the second start, so nothing is loosened.

I considered a restart in the plan test to check that the figures survive, but I left it out. The group test's own comment says a start can raise notices, so counts taken across a restart would depend on startup behaviour that this area does not pin down. Every new wait uses a signal the file already trusts: a folder count, a notice count, the plan capacity, the server revision, the share-link revision, or the thread list. None of them relies on sleeping for a guessed time. Together, these cases pin down that undone changes are reversed in the figures and metadata, and that each account notice, activity entry and session thread appears or ends exactly once across repeats.

@@ -65,8 +65,9 @@
                 Action<int, string, int> changePlan = (capacity, plan, folders) =>
                 {
                     // The folder named after the plan raises ServerFolderCounter to the given
-                    // count, 1 on the first call and 2 on the second, and waiting for that count
-                    // proves that a poll started after the capacity change has finished.
+                    // count, 1 on the first call, 2 on the second and 3 on the third, and waiting
+                    // for that count proves that a poll started after the capacity change has
+                    // finished.
                     session.Store.CapacityInGig = capacity;
                     session.Store.Make(session.Store.Root().Hash, plan, true);
                     context.StartPollerEvent.Set();
@@ -85,6 +86,22 @@
                 changePlan(0, "Closed", 2);
                 ClientSession.WaitUntil(() => Count("User plan has been updated to Closed") == 1 && metrics.PlanCapacity == 0);
                 Assert.True(metrics.IsStorageFull);
+
+                // Capacity 2 after Closed must lift the full mark again and bring PlanCapacity
+                // back to 2048, the figure of the first start.
+                changePlan(2, "Medium", 3);
+                ClientSession.WaitUntil(() => Count("User plan has been updated to Medium") == 1 && metrics.PlanCapacity == 2048);
+                Assert.False(metrics.IsStorageFull);
+
+                // A further poll with the plan unchanged, seen through a fourth folder, must tell
+                // no plan notice again, so each count still stands at one.
+                session.Store.Make(session.Store.Root().Hash, "Marker", true);
+                context.StartPollerEvent.Set();
+                ClientSession.WaitUntil(() => metrics.ServerFolderCounter == 4);
+                Assert.Equal(new[] { 1, 1, 1 }, new[] { "Small", "Closed", "Medium" }.Select(x => Count("User plan has been updated to " + x)));
+                // Same order as above: capacity, usage, files, folders; the four folders are Small,
+                // Closed, Medium and Marker.
+                Assert.Equal(new long[] { 2048, 5, 1, 4 }, new long[] { metrics.PlanCapacity, metrics.UsageAmount, metrics.ServerFileCounter, metrics.ServerFolderCounter });
             }
         }
 
@@ -113,6 +130,41 @@
                 ClientSession.WaitUntil(() => context.InstanceContext.ServerRevision == session.Store.Revision);
                 Assert.Equal(new[] { "You have joined group beta", "You have left group alpha" }, Seen);
                 Assert.Equal(new[] { 8 }, context.FileSystemContext.GroupMetadata.Select(x => x.Id));
+
+                // Joining a second group while keeping the first tells only the join.
+                lock (Seen) Seen.Clear();
+                session.Store.SetGroups(new[] { new Group { Id = 8, Name = "beta" }, new Group { Id = 9, Name = "gamma" } });
+                context.StartPollerEvent.Set();
+                ClientSession.WaitUntil(() => Count("You have joined group gamma") == 1);
+                session.PutOnServer("/cyleno", "second.txt", new byte[] { 2 });
+                context.StartPollerEvent.Set();
+                ClientSession.WaitUntil(() => context.InstanceContext.ServerRevision == session.Store.Revision);
+                lock (Seen) Assert.Equal(new[] { "You have joined group gamma" }, Seen);
+                Assert.Equal(new[] { 8, 9 }, context.FileSystemContext.GroupMetadata.Select(x => x.Id).OrderBy(x => x));
+
+                // Leaving every group tells each leave once and empties the metadata; the two
+                // notices may come in either order, so only their counts and the total are fixed.
+                lock (Seen) Seen.Clear();
+                session.Store.SetGroups(new Group[0]);
+                context.StartPollerEvent.Set();
+                ClientSession.WaitUntil(() => Count("You have left group beta") == 1 && Count("You have left group gamma") == 1);
+                session.PutOnServer("/cyleno", "third.txt", new byte[] { 3 });
+                context.StartPollerEvent.Set();
+                ClientSession.WaitUntil(() => context.InstanceContext.ServerRevision == session.Store.Revision);
+                lock (Seen) Assert.Equal(2, Seen.Count);
+                Assert.Empty(context.FileSystemContext.GroupMetadata);
+
+                // Rejoining the group of the first sync tells the join again, once, although
+                // alpha was known before.
+                lock (Seen) Seen.Clear();
+                session.Store.SetGroups(new[] { new Group { Id = 7, Name = "alpha" } });
+                context.StartPollerEvent.Set();
+                ClientSession.WaitUntil(() => Count("You have joined group alpha") == 1);
+                session.PutOnServer("/cyleno", "fourth.txt", new byte[] { 4 });
+                context.StartPollerEvent.Set();
+                ClientSession.WaitUntil(() => context.InstanceContext.ServerRevision == session.Store.Revision);
+                lock (Seen) Assert.Equal(new[] { "You have joined group alpha" }, Seen);
+                Assert.Equal(new[] { 7 }, context.FileSystemContext.GroupMetadata.Select(x => x.Id));
 
                 // The group and share-link revisions are set on different threads at once.
                 var instance = context.InstanceContext;
@@ -166,6 +218,21 @@
                 // With the link gone, an update answers null and a second removal false.
                 Assert.Null(commands.SyncUpdateSharelinkToServer(file.Hash, 2, null));
                 Assert.False(commands.SyncRemoveSharelinkToServer(file.Hash));
+
+                // A link made again after the removal starts afresh with its own permission and is
+                // brought down by a sync from the revision before it.
+                var again = session.Store.Revision;
+                Assert.NotNull(commands.SyncCreateSharelinkToServer(file.Hash, 1, "again"));
+                Assert.True(session.Find("/cyleno/shared.txt").IsShared);
+                Assert.Equal(1, link().Permission);
+                feed = context.Client.FileApi.Sync(session.Store.Root().Hash, again, 0);
+                Assert.NotNull(feed.GetUpdatedSharelink().Single(x => x.Hash == file.Hash).ShareInfo);
+                context.StartPollerEvent.Set();
+                ClientSession.WaitUntil(() => context.InstanceContext.SharelinkRevision == feed.SharelinkRevisionID);
+
+                // The new link can be removed like the first one.
+                Assert.True(commands.SyncRemoveSharelinkToServer(file.Hash));
+                Assert.False(session.Find("/cyleno/shared.txt").IsShared);
             }
         }
 
@@ -197,10 +264,17 @@
                 Assert.Contains("act.txt", File.ReadAllText(session.Work.SessionContext.FileSystemContext.UserActivityFileFullPath));
 
                 // After a restart the activity queue must still hold act.txt, read back from the
-                // activity file.
+                // activity file, and hold it once.
                 session.Stop();
                 session.Start();
                 Assert.Contains(session.Work.SessionContext.InstanceContext.SyncActivityService.ActivityQueue.Cast<ObjectProperties>(), x => isIt(x));
+                Assert.Equal(1, session.Work.SessionContext.InstanceContext.SyncActivityService.ActivityQueue.Cast<ObjectProperties>().Count(isIt));
+
+                // A second restart must not pile up copies of the same entry either.
+                session.Stop();
+                session.Start();
+                Assert.Equal(1, session.Work.SessionContext.InstanceContext.SyncActivityService.ActivityQueue.Cast<ObjectProperties>().Count(isIt));
+                Assert.Contains("act.txt", File.ReadAllText(session.Work.SessionContext.FileSystemContext.UserActivityFileFullPath));
             }
         }
 
@@ -241,6 +315,19 @@
                 session.PutLocally("after.txt", new byte[] { 1 });
                 Thread.Sleep(2000);
                 Assert.DoesNotContain("after.txt", File.ReadAllText(pending));
+
+                // A second start must bring the threads up again and a second stop must end them
+                // as well; that start may take in after.txt, so only a file written after the
+                // second stop is looked for.
+                session.Start();
+                var secondThreads = UnnamedThreads().Except(before).ToList();
+                Assert.True(secondThreads.Count >= 7);
+                pending = session.Work.SessionContext.FileSystemContext.UserPendingTaskFileFullPath;
+                session.Stop();
+                ClientSession.WaitUntil(() => !UnnamedThreads().Intersect(secondThreads).Any(), 10);
+                session.PutLocally("again.txt", new byte[] { 2 });
+                Thread.Sleep(2000);
+                Assert.DoesNotContain("again.txt", File.ReadAllText(pending));
             }
         }
     }
